A bushing's stiffness and damping can only be read through calls whose names fix the axis, such as getDampingRZ. Code that goes over the six axes, or receives the axis as data, has to spell out its own mapping for each quantity, and a slip there silently reads the wrong axis. Make it possible to read a stiffness or a damping value from any IEOMBushing for an axis chosen at run time. An axis outside the six must be refused with an exception. Existing implementing classes and callers must keep compiling unchanged. Setting, checking and clearing by axis are not needed now.

The interface carries twelve quantities, a stiffness and a damping value for each of X, Y, Z, RX, RY and RZ, and each of them has its own set, get, checkset and clearset call. The axis is part of the method name. That reads well when the axis is known while writing the code, but it gives no way to pass an axis around as a value. A loop over the axes, a table with one row per axis, or a routine that is handed an axis all need a private mapping from some index or string to getStiffnessX, getStiffnessY and so on, and then the same mapping again for damping.

That mapping is where mistakes are easy and quiet. Every getter returns SCA.Util.Units.FloatValue, so calling getDampingRX where getDampingRY is meant compiles without complaint. The existing comment on the damping block says that the two blocks share the same six suffixes in the same order, so the regularity is already a stated property of the type. It is simply not expressed in anything a program can use. I want to state it once, next to the interface.

The obvious place would be two more members on IEOMBushing taking an axis. The summary above the interface argues against this directly: any member added there must be added to every implementing class as well. Each of those classes would then need an identical switch, which multiplies the very mapping I want to have once. A default body inside the interface would avoid that, but it depends on a newer language version and runtime support, which I would rather not require here. Extension methods need neither. They sit outside the interface, work through the getters that every implementation already has, and leave the contract as it is.

So I add an enum, EOMBushingAxis, with the six suffixes in the order the header gives them, and a static class, EOMBushingAxisReader, with getStiffness and getDamping extending IEOMBushing. Each switches on the axis and returns the result of the matching getter. I prefer an enum to an int or a string parameter because the compiler then catches a misspelt axis, and because member names equal to the suffixes make each case easy to check by eye. The method names keep the lower-case get prefix of the interface, so a call reads like its neighbours.

Take a bushing and the axis RY. Today a caller holding that axis as data has to branch itself until it reaches getStiffnessRY. Afterwards bushing.getStiffness(EOMBushingAxis.RY) returns exactly what bushing.getStiffnessRY() returns, and bushing.getDamping(EOMBushingAxis.RY) returns what getDampingRY() returns. The FloatValue is handed on untouched, so the unit still travels with the number, and nothing is converted or combined between translational and rotational axes.

The edge case that matters is an enum value outside the six. C# allows the cast (EOMBushingAxis)6, although the members only run from 0 for X to 5 for RZ. Falling back to some axis would bring back the silent wrong read, so the default branch throws ArgumentOutOfRangeException naming the axis parameter. That is the reason for importing System. A quantity that has not been set gets no special treatment: the reader passes through whatever the implementation's getter does, and a caller who cares can still ask the matching checkset call first.

I limit this to reading. Set, checkset and clearset could follow the same pattern, but that means six more switches, and picking an axis at run time is most plainly useful when listing or evaluating a bushing's values. If a need for the others appears, the enum is already there to build on.

Compatibility looks safe. No interface member changes, so implementing classes need nothing, and the interface name held as a string constant elsewhere stays correct. The manager's create returns IEOMBushing, so a freshly created bushing can use the new reads at once, given the namespace import. An instance method always wins over an extension method, so an implementation that happens to have an applicable getStiffness of its own would keep it. That is unlikely with this parameter type. The comments need to follow: the header should mention the run-time route, the interface summary should say why it lives outside, and the damping comment should warn that a change of axes now has to reach the enum and both readers.

A test should use a stub bushing whose twelve getters return twelve distinguishable values, and check all six axes for both quantities against the named getters. Distinct values are essential, because a swapped pair of cases would otherwise pass. One more check for each method should pass (EOMBushingAxis)6 and expect ArgumentOutOfRangeException with the parameter name axis.

@@ -3,7 +3,10 @@
  * damping value for each of three translational axes (X, Y, Z) and three rotational axes (RX, RY,
  * RZ). Every quantity has the same four calls: set, get, a bool-returning checkset and a clearset.
  * Every value passes in and out as SCA.Util.Units.FloatValue, so the unit travels with the number.
+ * A stiffness or damping value can also be read for an axis chosen at run time, through
+ * EOMBushingAxis and the extension methods in EOMBushingAxisReader.
  */
+using System;
 using SCA;
 using SCA.PersistenceFW.CAEData;
 namespace SCA.TALTAVEX
@@ -11,7 +14,8 @@
 	/// <summary>
 	/// An implementing class must also meet every inherited contract, including the connector,
 	/// dependency and repair ones. Any member added here must then be added to every implementing
-	/// class as well.
+	/// class as well. Reading by an axis chosen at run time is therefore kept outside the
+	/// interface, in EOMBushingAxisReader.
 	/// </summary>
 	public interface IEOMBushing : IEOMConnector, IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService
 	{
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// Damping uses the same six axis suffixes in the same order as stiffness, so the two
-		/// blocks stay parallel axis for axis.
+		/// blocks stay parallel axis for axis. EOMBushingAxis lists the same suffixes, so a change
+		/// of axes must also reach that enum and both methods of EOMBushingAxisReader.
 		/// </summary>
 		void setDampingX(SCA.Util.Units.FloatValue value);
 		SCA.Util.Units.FloatValue getDampingX();
@@ -80,4 +85,52 @@
 		void clearsetDampingRZ();
 
 	}
+
+	/// <summary>
+	/// The six axes of a bushing, named and ordered like the method suffixes of IEOMBushing.
+	/// </summary>
+	public enum EOMBushingAxis
+	{
+		X,
+		Y,
+		Z,
+		RX,
+		RY,
+		RZ
+	}
+
+	/// <summary>
+	/// Reads a bushing quantity for an axis chosen at run time. Each call returns what the getter
+	/// named after that axis returns; an axis outside the six is refused.
+	/// </summary>
+	public static class EOMBushingAxisReader
+	{
+		public static SCA.Util.Units.FloatValue getStiffness(this IEOMBushing bushing, EOMBushingAxis axis)
+		{
+			switch (axis)
+			{
+				case EOMBushingAxis.X: return bushing.getStiffnessX();
+				case EOMBushingAxis.Y: return bushing.getStiffnessY();
+				case EOMBushingAxis.Z: return bushing.getStiffnessZ();
+				case EOMBushingAxis.RX: return bushing.getStiffnessRX();
+				case EOMBushingAxis.RY: return bushing.getStiffnessRY();
+				case EOMBushingAxis.RZ: return bushing.getStiffnessRZ();
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		public static SCA.Util.Units.FloatValue getDamping(this IEOMBushing bushing, EOMBushingAxis axis)
+		{
+			switch (axis)
+			{
+				case EOMBushingAxis.X: return bushing.getDampingX();
+				case EOMBushingAxis.Y: return bushing.getDampingY();
+				case EOMBushingAxis.Z: return bushing.getDampingZ();
+				case EOMBushingAxis.RX: return bushing.getDampingRX();
+				case EOMBushingAxis.RY: return bushing.getDampingRY();
+				case EOMBushingAxis.RZ: return bushing.getDampingRZ();
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+	}
 }
